The settings row only updates its label, sub text, indicator and button when a property changes to a new value. A property that stays at its default, or is bound to a value equal to the default such as a null SubText, never reaches its child. That child then shows whatever its XAML gives it, which can be a visible sub text line or placeholder text the page never asked for. The row should show its property values from the moment it is created, whether or not each one was ever changed, so the documented behaviour also holds at construction.

Today every bindable property on the row has an inline propertyChanged lambda that casts the bindable and writes newValue into one child. Text goes to mainLabel.Text, SubText goes to subLabel.Text and decides subLabel.IsVisible, Indicator goes to indicator.Resource, and Command goes to button.Command. The header comment states the catch plainly: a callback runs only when the value actually changes, so until a non-default value is set, each child keeps the state its XAML gives it.

That clashes with what the property docs promise. The SubText doc says the sub text line shows only while there is text for it. If the XAML leaves subLabel visible, or gives it designer text, a row whose SubText is never set keeps showing that line. The same goes for a binding whose source yields null. SetValue with a value equal to the current one does not fire the callback, so nothing reaches subLabel and the property and its child disagree. mainLabel, the indicator and the button have the same problem with their own XAML values.

The root cause is that the only code that syncs a child lives inside the change callback, and that callback by design never runs for the default. A fix has to move the sync into code that can run without a change, and then run it once when the row is built.

I give each property its own private Update method that reads the property's current value through its getter and writes it to the child. UpdateText sets mainLabel.Text from Text. UpdateSubText sets subLabel.Text and subLabel.IsVisible from SubText. UpdateIndicator passes Indicator unchanged to indicator.Resource. UpdateCommand sets button.Command from Command. Each propertyChanged lambda shrinks to a cast and a call to the matching Update method. In Xamarin.Forms the propertyChanged callback runs after the new value is stored, so reading the getter inside the Update method gives the same value as newValue. Behaviour on change does not move. The constructor then calls all four methods right after InitializeComponent, which is what creates the children they write to.

The code suggests two other ways. One is to edit the XAML so its starting state happens to match the defaults: empty labels, a hidden subLabel, no image. That fixes today's look but depends on two files staying in step, and the next designer-time tweak to the XAML breaks it again. The other is to force the callbacks from the constructor by calling SetValue or ClearValue with the default. Neither fires propertyChanged when the value does not change, so that does nothing. Reading the current property value in one place per child and calling it from both paths keeps one source of truth and works whatever the XAML says.

Example one: a row is created with Text "Language" and a SubText binding whose source is null. Today Text fires its callback and mainLabel shows "Language". SubText stays at null, no callback runs, and subLabel keeps its XAML state, visible with any text the XAML gave it. With the new lines the constructor has already set subLabel.Text to null and IsVisible to false. The later Text setter still fires UpdateText, so the row shows "Language" with no sub line.

Example two: SubText is set to "Wi-Fi". Old and new lines agree. The callback fires and subLabel gets "Wi-Fi" with IsVisible true, because IsNullOrEmpty of "Wi-Fi" is false. Setting SubText to " " still keeps the line visible with blank text, since IsNullOrEmpty does not trim. That comment moves into UpdateSubText with the logic it describes.

Ordering matters. When the row is used from XAML, the parent builds it first and assigns attributes and bindings afterwards. So the constructor pass runs against the defaults, and every later non-default value overwrites it through the normal callback. Nothing a caller sets is lost. The one caller-visible change is intended: children start out matching the defaults, so mainLabel.Text is null, subLabel is hidden, button.Command is null, and indicator.Resource is null until set.

The null Resource is the edge I want to check. The Indicator callback can already write null today when a value is set back to null, so the indicator child probably accepts it, but now it gets null on every row at construction. I need to confirm that it treats null as "no image" and does not throw or log. Setting button.Command to null at construction is a normal Xamarin.Forms state and leaves the button enabled with nothing to run, which is what a row without a Command gets today only if the XAML set no command.

The header comment becomes false and has to say what is true now: one Update method per property, run by the callback on change and once by the constructor, so the XAML state no longer shows through. The constructor comment that says every property callback writes to the children now refers to the Update methods. The property doc comments for Text, SubText, Indicator and Command still hold word for word, so they stay. No public name, type, default or binding mode changes, so existing pages bind exactly as before.

A test should build the row with no properties set and assert that subLabel.IsVisible is false and that mainLabel.Text, indicator.Resource and button.Command are null. It should then set SubText to "Wi-Fi", then "", then " ", and check visibility true, false and true. A second test should bind SubText to a source that is null from the start and assert the sub line is hidden, because that is the case the old lines got wrong.

@@ -1,9 +1,11 @@
 /*
  * A settings row whose bindable properties each push their new value straight into a named child
  * built from the XAML: mainLabel, subLabel, the indicator image and the button. Values flow one
- * way only, from property to child, in the propertyChanged callbacks. A callback runs only when
- * the value actually changes. Until a non-default value is set, each child keeps the state its
- * XAML gives it.
+ * way only, from property to child. Each property has one Update method that writes its current
+ * value to its child; the propertyChanged callback runs it on every change, and the constructor
+ * runs all of them once after InitializeComponent. A callback runs only when the value actually
+ * changes, so without that first pass a property left at its default would leave its child in
+ * whatever state the XAML gives it. From construction on, every child shows its property.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,7 +27,7 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(SelectableTabelRow), default(string),
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    ((SelectableTabelRow)bindable).mainLabel.Text = (string)newValue;
+                    ((SelectableTabelRow)bindable).UpdateText();
                 });
 
         /// <summary>
@@ -45,11 +47,7 @@
             BindableProperty.Create(nameof(SubText), typeof(string), typeof(SelectableTabelRow), default(string),
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    var row = (SelectableTabelRow)bindable;
-                    row.subLabel.Text = (string)newValue;
-                    // IsNullOrEmpty does not trim. SubText "" or null hides the line, but " "
-                    // keeps it visible with blank text.
-                    row.subLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+                    ((SelectableTabelRow)bindable).UpdateSubText();
                 });
 
         public string SubText
@@ -66,7 +64,7 @@
             BindableProperty.Create(nameof(Indicator), typeof(string), typeof(SelectableTabelRow), default(string),
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    ((SelectableTabelRow)bindable).indicator.Resource = (string)newValue;
+                    ((SelectableTabelRow)bindable).UpdateIndicator();
                 });
 
         public string Indicator
@@ -82,7 +80,7 @@
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SelectableTabelRow), default(ICommand),
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    ((SelectableTabelRow)bindable).button.Command = (ICommand)newValue;
+                    ((SelectableTabelRow)bindable).UpdateCommand();
                 });
 
         public ICommand Command
@@ -93,9 +91,52 @@
 
         public SelectableTabelRow()
         {
-            // Creates mainLabel, subLabel, indicator and button, which every property callback
+            // Creates mainLabel, subLabel, indicator and button, which every Update method
             // writes to.
             InitializeComponent();
+
+            // Property callbacks fire only on change, so the defaults would never reach the
+            // children. Push every property once so the XAML state does not show through.
+            UpdateText();
+            UpdateSubText();
+            UpdateIndicator();
+            UpdateCommand();
+        }
+
+        /// <summary>
+        /// Writes Text to mainLabel. A null Text leaves the label empty.
+        /// </summary>
+        private void UpdateText()
+        {
+            mainLabel.Text = Text;
+        }
+
+        /// <summary>
+        /// Writes SubText to subLabel and shows the line only while there is text for it.
+        /// </summary>
+        private void UpdateSubText()
+        {
+            var subText = SubText;
+            subLabel.Text = subText;
+            // IsNullOrEmpty does not trim. SubText "" or null hides the line, but " "
+            // keeps it visible with blank text.
+            subLabel.IsVisible = !string.IsNullOrEmpty(subText);
+        }
+
+        /// <summary>
+        /// Passes Indicator unchanged to the indicator child's Resource.
+        /// </summary>
+        private void UpdateIndicator()
+        {
+            indicator.Resource = Indicator;
+        }
+
+        /// <summary>
+        /// Hands Command to the button, which runs it on tap and follows its CanExecute.
+        /// </summary>
+        private void UpdateCommand()
+        {
+            button.Command = Command;
         }
     }
 }
